A selection made of several bands restarts its gradient in every band: each rectangle runs from the first colour all the way to the last. With two side bands, the first ends on the closing colour and the second begins again on the opening one, so the selection reads as separate strips rather than parts of one surface.

Let whoever owns a drawer ask for a single gradient laid over the whole control area, with each band showing its own portion. It should be switchable between draws and off by default, so existing drawers look exactly as they do today.

The protected DrawSelection helper takes one rectangle at a time and uses it twice: as the area to fill, and as the rectangle that defines the LinearGradientBrush. Because of the second use, the gradient always starts at one edge of the band and finishes at the other. The helper has no notion that a band belongs to something larger, so a selection made of several bands gets several complete gradients.

For a drawer that fills one rectangle covering the whole control this does not matter, and FullSelectionDrawer does just that with a rectangle from 0, 0 to the bounds' Width and Height. SideSelectionDrawer is where it shows, since it calls the helper for a leading band and a trailing band. CenterSelectionDrawer passes a computed rectangle, which is probably narrower than the control, so it too squeezes the entire colour range into its piece.

Take bounds of 100 by 20, a left band at x 0 with width 30, a right band at x 70 with width 30, and a horizontal gradient from black to white. Today the middle of the left band, x 15, is about half grey, roughly 128. The left band is almost white as it nears x 30, and the right band starts from black at x 70. Its middle, x 85, is again about 128. With one gradient over the full 100 pixels, x 15 is about 38, the left band ends near 77, the right band starts near 179, and x 85 is about 217. The two bands then read as windows onto one surface.

The fix belongs in the base class, because the brush is created here and ControlBounds is already at hand. Changing the subclasses would mean passing a second rectangle through every call, although they all mean the same area. Keeping the helper's signature also means the existing calls compile as they stand. All I need is to separate the rectangle that shapes the brush from the rectangle that is filled, so FillRectangle keeps receiving drawRect and only the brush gets the wider area.

This has to be opt in. Some drawers may be wanted precisely for the per-band look, and a silent change would alter what they paint. A boolean property next to IsVerticalOrientation, IsGradientContinuous, fits how the class already exposes drawing options: it is set to false in the constructor and read on each draw, so it can be flipped without building a new drawer. While it is false, the gradient area is simply drawRect and the brush is built from the same values as now.

The origin of the area needs care. The comment on ControlBounds says that subclasses place their rectangles relative to the origin and ignore X and Y. If I gave the brush ControlBounds itself, bounds of 40, 10, 100, 20 would start the gradient at x 40 while the bands still start at x 0, and the colours would be shifted against the control. So the area is built as 0, 0, Width, Height, the same coordinate space the bands use, and the field comment should mention that this now applies to the gradient as well.

I considered taking the union of the control area and the band, which would guarantee that the brush always covers what is filled. The trouble is that a band reaching past the bounds would then stretch its own gradient and no longer line up with its neighbour, which defeats the purpose. With a fixed area every band agrees on the colour at a given position. Any part beyond the area repeats the gradient, because the brush tiles by default, but that part lies outside the control's size and is most likely clipped anyway.

The existing check in the helper only covers drawRect's Width and Height, and that was enough while the brush used the same rectangle. Once the brush can come from the bounds, a zero or negative bounds size would make the brush constructor throw even for a perfectly good band. In that case I fall back to the band's own rectangle, so such a drawer paints as it does today instead of failing inside a paint handler.

A test can use a small subclass that draws into a Bitmap. With the option off, both bands should show the same colours at the same offset from their left edge. With it on, the samples at x 15 and x 85 should be near 38 and 217, with some tolerance for rounding, and moving the bounds to 40, 10 should change nothing. Two more cases are worth pinning: a band covering the full area is identical with either setting, and bounds with zero width but a valid band still paint without an exception.

@@ -3,7 +3,9 @@
  * bounds are fixed at construction, while the orientation flag can be changed later and is read
  * again on every draw. Each subclass works out its own rectangles from the bounds' Width and
  * Height and passes them to the protected helper, which builds a linear gradient brush from the
- * given colors and fills each rectangle.
+ * given colors and fills each rectangle. By default every rectangle gets a complete gradient of its
+ * own. With the continuous gradient switched on, one gradient is laid over the whole control area
+ * and every rectangle shows only its portion of it. That flag is read again on every draw, too.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Subclasses read only Width and Height and place their rectangles relative to the origin,
-        /// so X and Y do not move the drawing.
+        /// so X and Y do not move the drawing. The area of a continuous gradient starts at the
+        /// origin as well, which keeps it aligned with those rectangles.
         /// </summary>
         protected readonly Rectangle ControlBounds;
 
@@ -38,6 +41,8 @@
             ControlBounds = controlBounds;
 
             IsVerticalOrientation = false;
+
+            IsGradientContinuous = false;
         }
 
         #endregion
@@ -54,6 +59,13 @@
 
         public bool IsVerticalOrientation { get; set; }
 
+        /// <summary>
+        /// False: each band runs through the whole gradient, from the first color to the last.
+        /// True: the gradient spans the whole control area, and each band shows the colors that
+        /// belong to its position, so that separate bands look like parts of one surface.
+        /// </summary>
+        public bool IsGradientContinuous { get; set; }
+
         #endregion
 
         #region methods
@@ -64,9 +76,12 @@
             // such a rectangle.
             if (drawRect.Width > 0 && drawRect.Height > 0)
             {
+                // Only the brush depends on this area. The filled rectangle is always the band.
+                Rectangle gradientArea = getGradientArea(drawRect);
+
                 // The brush is disposed right after the fill, so no GDI+ brush outlives a single
                 // band.
-                using (var brush = new LinearGradientBrush(drawRect,
+                using (var brush = new LinearGradientBrush(gradientArea,
                                                            gradientColors.GradientColorFrom,
                                                            gradientColors.GradientColorTo,
                                                            gradientColors.Gradient))
@@ -76,6 +91,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rectangle over which the gradient runs from the first color to the last.
+        /// </summary>
+        private Rectangle getGradientArea(Rectangle drawRect)
+        {
+            if (!IsGradientContinuous)
+            {
+                return drawRect;
+            }
+
+            // Bounds without a positive size cannot carry a gradient brush, so the band falls back
+            // to a gradient of its own.
+            if (ControlBounds.Width <= 0 || ControlBounds.Height <= 0)
+            {
+                return drawRect;
+            }
+
+            // The area does not depend on the band, so all bands agree on the color at a position.
+            return new Rectangle(0, 0, ControlBounds.Width, ControlBounds.Height);
+        }
+
         #endregion
     }
 }
